The grid map spells out the same walk over nearby nodes three times: in both neighbour lookups and in the blocking of nodes under fixed objects. Each copy has its own nested loops and its own map-edge check, so a fix to one is easily missed in the others. The runtime flag reset and the distance comparison are also longer than what they do. Please have the nearby-node walk and its edge handling stated once and simplify those two spots. Walkability results, the neighbours returned and their order must stay exactly as they are for path-finding callers.

The map answers one geometric question in three places: which nodes lie within so many steps of a given node without leaving the grid. Both GetNeighbours overloads ask it with a reach of one, and SetFixedObjectUnWalkable asks it with a reach taken from the object's radius. Each place has its own pair of nested loops and its own four-part comparison against zero, mapSizeX and mapSizeY. The comparisons agree today, but nothing keeps them in agreement.

The two GetNeighbours overloads are the plainest case. Their loops, their skip of the centre and their edge test match line for line. The only difference inside the loops is that the overload taking posSearch also writes nDirectionCost into each node before adding it to the list. So the longer overload is really the shorter one followed by a costing pass, and it can be written that way.

SetFixedObjectUnWalkable looks different because it starts nX outside the for statement, steps by (int)nodeDiameter and tests distance in the innermost block. Underneath, it is still a square of nodes around a centre, clipped to the map. Its centre is included, which is right, since the node under an object has to be a candidate for blocking. That is the one real difference from the neighbour case, where the centre is skipped.

I therefore want a single private method, GetNodesInBox, that takes a node and a reach and returns every node in the clipped square, centre included. The neighbour lookup asks for a reach of one and takes the centre out. The blocking code asks for nNodeNum and applies its distance test to what comes back. The edge rule for nearby nodes then lives in one place.

A smaller step would be a shared predicate that says whether a pair of indices is on the map. That would tidy the conditions but leave three sets of nested loops behind, and the loops are most of the repetition. Another option is a flag on the shared method for leaving out the centre. I prefer not to add it, because only one caller needs it and a single Remove call there says the same thing more clearly.

Inside the shared method I clip the limits before looping instead of testing every index. The lower limits are raised to zero with Mathf.Max and the upper ones lowered to mapSizeX - 1 and mapSizeY - 1 with Mathf.Min. These are the same inclusive limits that the present checks express as at least zero and strictly below the size. A large radius also no longer walks positions off the map: a radius of 100000 gives 100 steps each way, which today means 201 by 201 index pairs tested whatever the map holds.

Order matters and has to survive. StartFindPathToTarget walks the list from the overload that takes a search point, so a different order among equal distances could change which path it settles on. List.Sort is not stable, but for the same input sequence and the same comparison answers it gives the same output. The shared method keeps x in the outer loop and y in the inner one, both ascending, and Remove leaves the remaining items in sequence, so the sort starts from the same list as before.

The corner node at 0, 0 shows this. At present x of -1 fails the edge test, and so does y of -1, so the list is built as (0,1), (1,0), (1,1). With the shared method the limits become 0 to 1 on both axes, giving (0,0), (0,1), (1,0), (1,1), and taking out the centre leaves the same three in the same order. For a node at 5, 5 well inside the map, both versions give the eight surrounding nodes from (4,4) to (6,6).

For blocking, take a radius of 2500 around a node at 1, 10, assuming the map reaches that far. The reach is 3, so today nX runs from -2 to 4 and the first two columns are thrown away by the edge test. Under the new code the columns run from 0 to 4 directly and the rows from 7 to 13, which is the same 35 candidates. The threshold stays at 2500 - 2500/6, or 2084 in integer arithmetic, and the comparison stays strict, so a node at exactly 2084 remains open.

The step of (int)nodeDiameter deserves a closer look, because the shared method steps by one. The loop counts node indices, and nNodeNum comes from dividing the radius by 1000, which already treats one node as one unit. A diameter below one would truncate to a step of zero and never finish, and two or more would skip nodes. Only a step of one makes the present loop correct, and the map uses one-unit nodes, so the plain increment describes the same walk.

Taking the centre out by reference differs from the present skip by offset in one theoretical case: a node object that is not the one held in the grid. The path finder gets its nodes from the map itself, so the reference matches. GameWorldMapNode is a class and Remove relies on its default equality, which should be plain reference equality; I will confirm that nothing on the class overrides it.

SortNodeByDistance copies two costs into locals and then works through a three-way branch that returns 0, 1 or -1. The integer CompareTo gives the same answers: costs of 1500 and 2100 give -1, the reverse gives 1, and equal costs give 0. The trailing remarks about moving to front and back go with the branches they annotate. The flag reset in RefreshRunTimeMapNode has the same kind of detour: it sets bWalkable to true and then back to false when bCreateWalkable is false. For either starting value that is simply a copy, so I assign it directly, and the comment above it still holds.

There is a small cost. Blocking now builds a list for each fixed circular object, where before it touched the array directly. For a radius of 2500 that is at most 49 references, and it happens during a map refresh, not inside the path search. The neighbour lookups already allocate one list per call and still allocate only one, though it briefly holds nine nodes instead of eight. I think that is a fair price for one walk instead of three.

A test should pin the neighbour lists for a corner, an edge and an interior node, comparing exact order and not just membership, and confirm that the centre never appears. For the overload with a search point it should check that nDirectionCost is written on every returned node and that the list ascends. For blocking, it should place an object near the map edge, compare the full set of blocked nodes with the distance rule, and include the node under the object. A refresh after the object is gone should bring every node back to its construction flag.

@@ -47,6 +47,27 @@
 		return mapSizeX * mapSizeY;
 	}
 
+	// Every node within nRange steps of _node on either axis, _node itself included, clipped to
+	// the map. Ordered by x first and then by y.
+	List<GameWorldMapNode> GetNodesInBox(GameWorldMapNode _node, int nRange)
+	{
+		List<GameWorldMapNode> nodesInBox = new List<GameWorldMapNode> ();
+
+		int nMinX = Mathf.Max(_node.nPos_X - nRange, 0);
+		int nMaxX = Mathf.Min(_node.nPos_X + nRange, mapSizeX - 1);
+		int nMinY = Mathf.Max(_node.nPos_Y - nRange, 0);
+		int nMaxY = Mathf.Min(_node.nPos_Y + nRange, mapSizeY - 1);
+
+		for(int x = nMinX; x <= nMaxX; x ++)
+		{
+			for(int y = nMinY; y <= nMaxY; y ++)
+			{
+				nodesInBox.Add(mapNodeData[x,y]);
+			}
+		}
+		return nodesInBox;
+	}
+
 	void createNode()
 	{
 		mapNodeData = new GameWorldMapNode[mapSizeX,mapSizeY];
@@ -74,11 +95,7 @@
 			{
 				// Resets every node to its construction walkability before re-blocking, so objects
 				// that have been removed no longer block.
-				mapNodeData[x,y].bWalkable = true;
-				if(mapNodeData[x,y].bCreateWalkable == false)
-				{
-					mapNodeData[x,y].bWalkable = false;
-				}
+				mapNodeData[x,y].bWalkable = mapNodeData[x,y].bCreateWalkable;
 			}
 		}
 
@@ -109,25 +126,14 @@
 			// The radius is divided by 1000 to get a node count for the box searched on each side;
 			// for example, 2500 gives 3.
 			int nNodeNum = Mathf.CeilToInt((float)nRadiusFixed / 1000.0f);
-			int nPos_X = node.nPos_X;
-			int nPos_Y = node.nPos_Y;
-
-			int nX = nPos_X - nNodeNum;
-			for(; nX <= nPos_X + nNodeNum; nX += (int)nodeDiameter)
-			{
-				for(int nY = nPos_Y - nNodeNum; nY <= nPos_Y + nNodeNum; nY += (int)nodeDiameter)
-				{
-					if(nX >= 0 && nX < mapSizeX &&
-						nY >= 0 && nY < mapSizeY )
-					{
-						// A node is blocked only within five sixths of the radius; for example,
-						// 2500 - 2500/6 = 2084.
-						if(GameWorldPosition.Distance(pos, mapNodeData[nX,nY].vecWorldPos) < nRadiusFixed - nRadiusFixed/6)
-						{
-							mapNodeData[nX,nY].bWalkable = false;
-						}
-					}
-					
+			List<GameWorldMapNode> nodesInBox = GetNodesInBox(node, nNodeNum);
+			for(int i = 0; i < nodesInBox.Count; ++i)
+			{
+				// A node is blocked only within five sixths of the radius; for example,
+				// 2500 - 2500/6 = 2084.
+				if(GameWorldPosition.Distance(pos, nodesInBox[i].vecWorldPos) < nRadiusFixed - nRadiusFixed/6)
+				{
+					nodesInBox[i].bWalkable = false;
 				}
 			}
 		}
@@ -136,40 +142,18 @@
 	
 	int SortNodeByDistance( GameWorldMapNode obj1, GameWorldMapNode obj2 )
 	{
-		int nValue1 = obj1.nDirectionCost;
-		int nValue2 = obj2.nDirectionCost;
-		
-		if(nValue1 == nValue2)
-			return 0;
-		else if(nValue1 > nValue2)
-		return 1;//AfterMoveToFront
-		else
-		return -1;//PrevMoveToBack
+		return obj1.nDirectionCost.CompareTo(obj2.nDirectionCost);
 	}
 
 	public List<GameWorldMapNode> GetNeighbours(GameWorldMapNode _node, GameWorldPosition posSearch)
 	{
-		List<GameWorldMapNode> neighbours = new List<GameWorldMapNode> ();
-		
-		for(int x = -1; x <= 1;x ++)
-		{
-			for(int y = -1 ; y <= 1; y ++)
-			{
-				if(x == 0 && y == 0)
-					continue;
-				
-				int checkX = _node.nPos_X + x;
-				int checkY = _node.nPos_Y + y;
-				
-				if(checkX >= 0 && checkX < mapSizeX && checkY >= 0 && checkY < mapSizeY )
-				{
-					// Writes the distance into the shared node, so a later call with another
-					// search point overwrites it.
-					mapNodeData[checkX,checkY].nDirectionCost = GameWorldPosition.Distance(mapNodeData[checkX,checkY].vecWorldPos, posSearch);
-					neighbours.Add(mapNodeData[checkX,checkY]);
-				}
-				
-			}
+		List<GameWorldMapNode> neighbours = GetNeighbours(_node);
+		
+		for(int i = 0; i < neighbours.Count; ++i)
+		{
+			// Writes the distance into the shared node, so a later call with another
+			// search point overwrites it.
+			neighbours[i].nDirectionCost = GameWorldPosition.Distance(neighbours[i].vecWorldPos, posSearch);
 		}
 		
 		// Ascending distance, so the neighbour closest to the search point is tried first. A node
@@ -181,25 +165,8 @@
 
 	public List<GameWorldMapNode> GetNeighbours(GameWorldMapNode _node)
 	{
-		List<GameWorldMapNode> neighbours = new List<GameWorldMapNode> ();
-		
-		for(int x = -1; x <= 1;x ++)
-		{
-			for(int y = -1 ; y <= 1; y ++)
-			{
-				if(x == 0 && y == 0)
-					continue;
-				
-				int checkX = _node.nPos_X + x;
-				int checkY = _node.nPos_Y + y;
-				
-				if(checkX >= 0 && checkX < mapSizeX && checkY >= 0 && checkY < mapSizeY )
-				{
-					neighbours.Add(mapNodeData[checkX,checkY]);
-				}
-				
-			}
-		}
+		List<GameWorldMapNode> neighbours = GetNodesInBox(_node, 1);
+		neighbours.Remove(_node);
 		return neighbours;
 	}
 
